The installer can only put the add-in in place. A user who wants it gone has to find and delete the startup script in every InDesign profile, plus the copied files in local application data, by hand. Running the installer with a "remove" argument should undo what an install did, for the current user. It should report how many InDesign setups it cleaned, and it should honour quiet mode.

Today Main reads only one argument. Quiet mode is on when the first argument is exactly "quiet". Everything else is ignored, so running the installer with "remove" simply installs again. The install writes two kinds of things. BLocGate.exe and BLocTools.enc go into a BLocInDesign folder under LocalApplicationData. BLocInDesign.jsx goes into the Startup Scripts folder of every profile that InstallScripts accepts, meaning a "Version " folder, then a five-character locale folder with an underscore at index 2, then an existing Scripts folder. Nothing reverses any of this, and the script keeps loading the menu at every InDesign start.

I will add a remove flag that is set when any argument is exactly "remove". The quiet rule stays as it is, so "quiet remove" is silent and "remove quiet" is not. Changing how quiet is matched could change what existing callers get, so I leave it alone. Removal has to run before the AddIn files are checked. An uninstall should work even when the AddIn folder is gone, so it must not stop at the missing-files warning and return 1. It sits inside the existing try, so any exception still shows the warning box and returns 1.

For the profiles I want a RemoveScripts walk that uses the same filter as InstallScripts: "Version " prefix and a five-character locale name with '_' at index 2. That way it only touches places the installer could have written to. I thought about sharing one traversal through a callback, but two short loops are easier to read than a delegate in this small program. RemoveScripts counts only profiles where BLocInDesign.jsx actually exists and is deleted. It does not delete the Startup Scripts folder, because install may have found that folder already there and other scripts may live in it.

In local application data I delete only the two files the installer copied. File.Delete does not throw for a missing file once the folder exists, and I check that the folder exists first. I remove the folder only when it is then empty, so anything else a user put there survives. Removal returns 0 whenever no exception is thrown, even when nothing was found. The message says how many setups were cleaned, using the same plural rule as the install message. Because this adds a third information box, the quiet comment's "two information boxes" becomes false, and I reword it. The header comment also gets a sentence describing remove mode and its exit codes.

Take one "Version 18.0" folder with en_US and de_DE profiles, both holding the script. Today, arguments "quiet remove" reinstall silently and return 0. With the change they delete both scripts and both copied files, and return 0 with no box. Without quiet, the box reads "BLoc InDesign is removed from 2 InDesign setups." A test should pin three things. First, removal works without an AddIn folder. Second, non-installer files in the BLocInDesign folder remain. Third, "remove" leaves a profile without the script uncounted.

@@ -4,7 +4,8 @@
  * installer. It copies the executable and encrypted file into a per-user local application data
  * folder, then InstallScripts copies the script into each matching InDesign profile's Startup
  * Scripts folder. Exit code 0 means installed, 2 means no profile was found, and 1 means missing
- * files or any exception.
+ * files or any exception. With a "remove" argument Main skips all of this, deletes the script from
+ * each matching profile and the two copied files, and exits 0, or 1 on any exception.
  */
 using System;
 using System.IO;
@@ -16,10 +17,36 @@
     static int Main(string[] args)
     {
         // Quiet mode applies only when the first argument is exactly "quiet", and it hides only
-        // the two information boxes; warnings still appear.
+        // the information boxes; warnings still appear.
         bool quiet = args.Length > 0 && args[0] == "quiet";
+        // Remove mode applies when any argument is exactly "remove", so "quiet remove" works.
+        bool remove = Array.IndexOf(args, "remove") >= 0;
         try
         {
+            // Removal runs before the AddIn check, so it works without the install files.
+            if (remove)
+            {
+                int removed = RemoveScripts();
+                string installed = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "BLocInDesign");
+                if (Directory.Exists(installed))
+                {
+                    File.Delete(Path.Combine(installed, "BLocGate.exe"));
+                    File.Delete(Path.Combine(installed, "BLocTools.enc"));
+                    // Other files in the folder are kept, and so is the folder when not empty.
+                    if (Directory.GetFileSystemEntries(installed).Length == 0) Directory.Delete(installed);
+                }
+                if (!quiet) MessageBox.Show(
+                    "BLoc InDesign is removed from " + removed + " InDesign setup"
+                    + (removed == 1 ? "" : "s") + ".\n"
+                    + "Close InDesign if it is open, then open it again.",
+                    "BLoc InDesign",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return 0;
+            }
+
             // Paths resolve from the installer's own location, so launching it from another
             // working directory still finds AddIn.
             string root = Path.GetDirectoryName(typeof(InstallRalridex).Assembly.Location);
@@ -107,4 +134,30 @@
         }
         return n;
     }
+
+    private static int RemoveScripts()
+    {
+        string user = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "Adobe",
+            "InDesign");
+        if (!Directory.Exists(user)) return 0;
+
+        int n = 0;
+        foreach (string dir in Directory.GetDirectories(user))
+        {
+            // The same profile filter as InstallScripts, so only places it writes to are touched.
+            if (Path.GetFileName(dir).IndexOf("Version ") != 0) continue;
+            foreach (string child in Directory.GetDirectories(dir))
+            {
+                string name = Path.GetFileName(child);
+                if (name.Length != 5 || name[2] != '_') continue;
+                string script = Path.Combine(child, "Scripts", "Startup Scripts", "BLocInDesign.jsx");
+                if (!File.Exists(script)) continue;
+                File.Delete(script);
+                n++;
+            }
+        }
+        return n;
+    }
 }
